The SharePoint sign-in page handles unusable request values badly. A blank session value is not treated as a first call, so sign-in goes ahead with an all-zero session id. A malformed session or _spInt value fails the request with an unhandled exception instead of showing a message on the page. A first call without a trust writes its error and then still attempts the sign-in.

A blank session should behave like a missing one, malformed values should produce a readable message on the page, and a missing trust should stop the request after its existing error text. Well-formed requests must behave as they do now.

The page decides what to do from a few request values, and three kinds of input get past that decision wrongly. The session and _spInt values are parsed at the top of Page_Load, ahead of the try block. The choice between a first call and a returning one then rests on whether Request["session"] is null. Finally, the branch for a first call without a trust writes its error text and does nothing more. All three have one cause: the page does not settle whether its input is usable before it acts on it.

The blank session is the subtlest. With session= and a trust in the query, Request["session"] is an empty string, so the comparison with null is false and the first-call branch is skipped. The parsing line has already turned that same blank into Guid.Empty. DoAuthRedirect then builds a reply containing session=00000000-0000-0000-0000-000000000000, an id under which no return URL was saved by this request. The user can probably sign in, but the page has lost where to send them afterwards. Two lines close together disagree about what a blank means, and the parser's reading is the sensible one.

I make the branch use string.IsNullOrWhiteSpace on the raw value, the same test the parsing uses. Comparing sessionId with Guid.Empty would be shorter, but it would also reclassify a request that spells out the all-zero id, which today counts as a returning call. I have no reason to alter that case. One consequence needs stating: a blank session with no trust now gets the missing-trust error, where before it was taken for a returning call with an empty id. That matches what a request without any session parameter gets.

For malformed values, take _spInt=abc. At present int.Parse throws FormatException before the try block is entered, so the page's own error handling never sees it. A value such as 99999999999 fails in the same place with OverflowException, and session=abc fails in Guid.Parse. Moving the parsing inside the try block is enough to bring these to msgError, since both variables are needed only from there on.

Moving the calls alone would show the framework's own wording, which describes a format without saying which parameter is wrong. I prefer two small helpers built on TryParse that throw InvalidRequestException, a type the page already uses for bad input. With _spInt=abc the user then reads "The _spInt parameter is not a whole number." and session=abc gives the matching sentence about the session. The texts are literals because the resource file is outside this change; they can move there later. Falling back silently to 0 or Guid.Empty would be worse, since a damaged session value would look like a valid one and the mistake would stay hidden.

The helpers keep the present meaning of missing and blank input: Guid.Empty for the session and 0 for _spInt. TryParse accepts the same text as the Parse overloads in use, so every value that parses today gives the same result. I leave numbers other than 1, 2 and 3 alone, because they are well formed and choosing a sign-in style is not the parser's job.

The missing trust needs only a return after the existing Response.Write. Without it, the request runs on to DoAuthRedirect, which asks SPAuth.GetConfiguredClaims for a trust that was never given. What that lookup does with an empty trust still has to be checked, but no answer it could give suits a request already declared faulty. I keep the text and the way it is written, so the only difference is that nothing follows it.

Tests should pin down that a blank session with a trust yields a reply with a fresh, non-zero id, that each malformed value ends in its own message, and that a missing trust writes the error without a redirect. A valid session with _spInt=3 should act as before. Elsewhere the program holds this page's path as a default and looks for its name in the raw URL; neither depends on how the parameters are read.

@@ -4,7 +4,8 @@
  * session id, and if a session token cookie exists it either signs out or redirects after checking
  * the return URL's host. A call that comes back with a session but no trust is sent to the stored
  * return URL. Otherwise DoAuthRedirect sends the browser to the trust's sign-in message, with a
- * reply that points back here carrying the session and _spInt.
+ * reply that points back here carrying the session and _spInt. A blank session counts as none. A
+ * malformed session or _spInt, or a first call without trust, ends in a message, not a sign-in.
  */
 using System;
 using System.Web;
@@ -28,24 +29,25 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Missing or blank values become Guid.Empty and 0; a malformed value throws
-            // FormatException here, before the try block.
-            Guid sessionId = string.IsNullOrWhiteSpace(Request["session"]) ? Guid.Empty : Guid.Parse(Request["session"]);
-            // QueryString lookups ignore case, so the _spInt added by login and DoAuthRedirect
-            // matches this key.
-            int STSint = string.IsNullOrWhiteSpace(Request.QueryString[UrlFilter]) ? 0 : int.Parse(Request.QueryString[UrlFilter]);
             string returnUrl = Request["returnUrl"];
             string trust = Request["trust"];
             string upn = Request["upn"];
             try
             {
-                // Tests the raw value rather than sessionId, so a blank session parameter skips
-                // this branch while sessionId stays Guid.Empty.
-                if (Request["session"] == null)
+                // Parsed inside the try block so that a malformed value is reported in msgError.
+                Guid sessionId = ParseSessionId(Request["session"]);
+                // QueryString lookups ignore case, so the _spInt added by login and DoAuthRedirect
+                // matches this key.
+                int STSint = ParseSpInt(Request.QueryString[UrlFilter]);
+                // A blank session parameter marks a first call, the same as a missing one.
+                if (string.IsNullOrWhiteSpace(Request["session"]))
                 {
                     if (string.IsNullOrWhiteSpace(trust))
                     {
                         Response.Write(Resources.ErrorNoTrustSpecified);
+                        // Without a trust there is no sign-in to start, so DoAuthRedirect must
+                        // not run.
+                        return;
                     }
                     else
                     {
@@ -99,6 +101,28 @@
             }
         }
 
+        // A missing or blank value becomes Guid.Empty; a malformed one is refused.
+        private static Guid ParseSessionId(string value)
+        {
+            Guid sessionId = Guid.Empty;
+            if (!string.IsNullOrWhiteSpace(value) && !Guid.TryParse(value, out sessionId))
+            {
+                throw new InvalidRequestException("The session parameter is not a valid identifier.");
+            }
+            return sessionId;
+        }
+
+        // A missing or blank value becomes 0; a malformed or too large one is refused.
+        private static int ParseSpInt(string value)
+        {
+            int spInt = 0;
+            if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out spInt))
+            {
+                throw new InvalidRequestException("The _spInt parameter is not a whole number.");
+            }
+            return spInt;
+        }
+
         private void DoAuthRedirect(Guid sessionId, string trust, string upn, int spInt)
         {
             var claims = SPAuth.GetConfiguredClaims(trust, upn);
